In both screens displayboard template windows, adding or removing a property row changes the live template at once. Clicking remove on the wrong row therefore loses its element name, property name and script straight away, and the only way back is to add a placeholder row and type everything in again. Let the user take back row additions and removals with Ctrl+Z while the window is open, newest first. A removed row should return to its old place with its contents intact. Typing inside a row and the choice of passings list are outside this request.

Both windows work directly on the template they are given. The header comment says so: properties are added to or removed from the template's live ObservableCollection, so the result shows at once and stays when the window is closed. That is a sensible design for a display that one wants to watch while changing it, but it leaves no room for a slip.

The costly slip is removal. RemoveProperty_Click takes the row from the clicked button's DataContext and passes it straight to Properties.Remove. Nothing keeps the object afterwards, so whatever the row held is gone from the user's point of view. The add handler builds a row from "ElementName", "PropertyName" and an empty script, so adding a new one gives back only a blank form. A script can be the most laborious part of a row, and it is the part nobody remembers by heart.

A small example shows it. Say the list holds A, B and C, and the user clicks remove on B. Under the present lines the list becomes A, C. Clicking add then gives A, C and a placeholder row at the end. B's names and script have to be typed again, and the row also sits in a different place than before.

One way out is a confirmation question before each removal. I decide against it, because it slows down every correct removal and people soon click through it. Another is to work on a copy and write it back on an OK button. That would throw away the live behaviour the header comment describes, and it would need a way to copy a ScreensDisplayboardProperty, script included. Keeping the removed object and putting it back is much smaller and needs to know nothing about what a row contains.

The two windows have the same pair of handlers on two different template types. What they share is the property list itself, so the memory of changes belongs in one small class that takes the list as an argument. Writing the same stack twice would invite the two windows to drift apart. I pass the list in on each click instead of capturing it in the constructor, because PassingTemplate and DisplayboardTemplate both have public setters and the handlers read them at click time today.

Each step is stored as an action that reverses it. For an added row the reverse is removing that same object. For a removed row it is inserting the object at the index it came from. A stack gives the newest-first order by itself. With the example, removing B records index 1, and Ctrl+Z calls Insert with Math.Min(1, 2), which is 1, so the list is A, B, C again and B is the very same object with its names and script untouched.

To record the index I need IndexOf and RemoveAt in place of Remove. For a row that is in the list the outcome is the same. The comment in the passing window says that a DataContext which is not a property leads to null, and that the list then stays unchanged. That still holds: IndexOf gives a negative number for null, since the list holds no null rows as far as the add handler goes, and the method returns before touching anything or recording a step. So Ctrl+Z never has an empty step to burn from such a click.

The trigger is the standard ApplicationCommands.Undo, which WPF already ties to Ctrl+Z. Binding it on the window in the constructor means the markup needs no new button, and every control inside the window can reach it, because routed commands bubble upwards. It needs the System.Windows.Input namespace, which comes in as one more using line.

Bubbling also settles who goes first. When the focus is in a text box that has typing to take back, the text box should answer the command itself and the window should not hear of it. Once the text box has nothing left, the command should travel on to the window and take back the latest row change. That is how the built-in text box behaves as I understand it. If the script column uses some other editor control, its handling of Ctrl+Z still has to be checked.

The windows are opened with Show, not as modal dialogs, so two of them can probably be open on the same template at once. Each then has its own history over a shared list, and the recorded index can be out of date. Suppose the list is A, B, C, one window removes C at index 2, and the other then removes A and B. Undo in the first window inserts at Math.Min(2, 0), which is 0, where a plain Insert at 2 would throw. C comes back as the only row, which is the best position still available.

The mirror case is an added row that another window has already removed. The undo action calls Remove on an object that is no longer there, which does nothing, and the step is used up. A key press without visible effect is acceptable here, because the row the user wants gone is gone. The other window can still bring it back from its own history.

The history lives as long as its window. Closing the window keeps every change in the template as before and drops the ability to take them back from there, so opening the same template again starts with an empty stack. I leave the typed contents of a row and the passings list choice out on purpose. Recording those would mean following changes inside each row object, which is a different and larger piece of work, and the summary on the class states the limit so that nobody expects more.

The history class can be tested with a bare Window on an STA thread and a plain list, by executing the Undo command against the window. The cases worth pinning down are a removed middle row returning to its index as the same object, an added row disappearing, add followed by remove unwinding in the right order, null changing nothing and leaving Undo unavailable, and the shrunken list above not throwing.

What a unit test does not settle is keyboard focus. The button that was clicked disappears together with its row, so the focus has to land somewhere in the window for Ctrl+Z to reach the binding. WPF normally moves it to a surviving element or to the window, but this should be tried by hand in both windows, directly after a removal and without clicking anywhere else first.

@@ -3,7 +3,8 @@
  * DataContext, set on Loaded, and adds or removes properties on the template's live
  * ObservableCollection. Edits therefore show at once and stay when the window is closed. The
  * passing window also chooses which global list feeds the scrolling passings and writes its name
- * into the displayboard settings.
+ * into the displayboard settings. Rows added or removed while a window is open can be taken back
+ * there with Ctrl+Z.
  */
 using evdaro.Wpf.Extensions;
 using PelvaNorExchange.Templates.PelvaNorLists;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PelvaNorExchange.Templates;
 
 namespace PelvaNorExchange.Displayboards.Screens
@@ -21,6 +23,8 @@
 	{
 		public ScreensDisplayboardPassingTemplate PassingTemplate { get; set; } 
 		public ScreensDisplayboardSettings Settings { get; }
+
+		private readonly ScreensDisplayboardPropertyHistory propertyHistory;
 		
 		private readonly ScreensDisplayboard displayboard;
 
@@ -33,6 +37,7 @@
 			this.displayboard = displayboard;
 			this.SetTheme();
 			this.PassingTemplate = templates;
+			this.propertyHistory = new(this);
 			this.Settings = displayboard.Settings;
 			// The lists come from the application config, so the combo box offers the same global
 			// lists that the converter holds.
@@ -67,7 +72,7 @@
             // The new row starts with placeholder element and property names and an empty script
             // compiled against this displayboard.
             ScreensDisplayboardProperty property = new(displayboard, "ElementName", "PropertyName", "");
-			this.PassingTemplate.Properties.Add(property);
+			propertyHistory.Add(this.PassingTemplate.Properties, property);
 		}
 
 		private void RemoveProperty_Click(object sender, RoutedEventArgs e)
@@ -75,7 +80,7 @@
 			// The clicked button's DataContext is the row it sits in. If it is not a property,
 			// Remove gets null, finds nothing and leaves the list unchanged.
 			var property = (sender as FrameworkElement)?.DataContext as ScreensDisplayboardProperty;
-			this.PassingTemplate.Properties.Remove(property);
+			propertyHistory.Remove(this.PassingTemplate.Properties, property);
 		}
 
 		private void PelvaNorListNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -87,9 +92,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out the row changes of one template window and takes them back with Ctrl+Z, newest
+	/// first. It covers adding and removing rows only; what is typed into a row is not recorded.
+	/// </summary>
+	internal class ScreensDisplayboardPropertyHistory
+	{
+		// Each entry reverses one row change.
+		private readonly Stack<Action> undoSteps = new();
+
+		/// <summary>
+		/// Undo is bound on the window itself, so a text box that has typing of its own to take
+		/// back gets Ctrl+Z first.
+		/// </summary>
+		public ScreensDisplayboardPropertyHistory(Window window)
+		{
+			window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+		}
+
+		public void Add(IList<ScreensDisplayboardProperty> properties, ScreensDisplayboardProperty property)
+		{
+			properties.Add(property);
+			undoSteps.Push(() => properties.Remove(property));
+		}
+
+		/// <summary>
+		/// A property that is not in the list, or null, changes nothing and records no step.
+		/// </summary>
+		public void Remove(IList<ScreensDisplayboardProperty> properties, ScreensDisplayboardProperty property)
+		{
+			int index = properties.IndexOf(property);
+			if (index < 0)
+			{
+				return;
+			}
+
+			properties.RemoveAt(index);
+			// Another window on the same template may have shortened the list in the meantime, so
+			// the old index is limited to the current end.
+			undoSteps.Push(() => properties.Insert(Math.Min(index, properties.Count), property));
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoSteps.Count > 0;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			undoSteps.Pop().Invoke();
+		}
+	}
+
 	public partial class ScreensDisplayboardEditTemplateWindow : Window
 	{
 		public ScreensDisplayboardTemplate DisplayboardTemplate { get; set; }
+
+		private readonly ScreensDisplayboardPropertyHistory propertyHistory;
 
 		private readonly ScreensDisplayboard displayboard;
 
@@ -98,6 +157,7 @@
 			this.displayboard = displayboard;
 			this.SetTheme();
 			this.DisplayboardTemplate = templates;
+			this.propertyHistory = new(this);
 			Owner = System.Windows.Application.Current.MainWindow;
 			InitializeComponent();
 		}
@@ -118,13 +178,13 @@
 		private void AddProperty_Click(object sender, RoutedEventArgs e)
 		{
             ScreensDisplayboardProperty property = new(displayboard, "ElementName", "PropertyName", "");
-			DisplayboardTemplate.Properties.Add(property);
+			propertyHistory.Add(this.DisplayboardTemplate.Properties, property);
 		}
 
 		private void RemoveProperty_Click(object sender, RoutedEventArgs e)
 		{
 			var property = (sender as FrameworkElement)?.DataContext as ScreensDisplayboardProperty;
-			this.DisplayboardTemplate.Properties.Remove(property);
+			propertyHistory.Remove(this.DisplayboardTemplate.Properties, property);
 		}
 	}
 }
